The options tests check that each setting takes effect at the moment it is tapped. They never check that it survives anything. A volume change is not checked after the options screen is reopened or after a restart. Difficulty, handedness, compass and gore are not checked after a restart or after the form-factor rebuild. A second remap of the same slot is never tested. A key remapped from inside a dungeon is only tested for a key that should not be taken. Add cases that pin down each of these, so a setting that resets silently is caught.

The first test lowers the sound volume once and the music volume twice. It then checks that PlayerPrefs holds 90 and 80 and that the System view draws "90" and "80" as text. It goes on to the quit dialog and returns to the Town. It never opens the options again. A System view that builds its labels from a default and only updates them on a tap would pass it. Reopening the options from the Town and reading the show output again closes that gap. The same strings can be asserted: "view System", "text \"90\"" and "text \"80\"".

The name of the second test promises that settings are kept. What it actually checks is only that each tap writes the expected value: Rules.GetDifficulty gives "Savage", Rules.GetHandedness gives "Left", CompassSize is 3 and Gore is 0. It then taps FormFactorSmall, which rebuilds the views. After the rebuild it checks only that the form factor is small, that the screen is still System and that Back still leads to the Town. A rebuild is the kind of step where a view that writes its defaults back into the stored values would show up. So I repeat the four value checks right after Rules.IsSmallFormFactor. For example, a rebuild that reset difficulty would turn "Savage" into whatever the default is, and the test would then fail on that line instead of passing.

Keeping a value within one session is not the same as keeping it across runs. The bindings test already shows how this file checks persistence. It calls HostTests.RunProgram twice on the same data folder and reads the second run's show output. I follow that pattern for the volumes. The first run taps Options, VolumeDown and MusicVolumeDown twice, then shows. The second run only taps Options and shows, and it must still draw "90" and "80". If volume were held only in memory, the second run would draw the defaults. The first test's numbers imply those defaults are probably 100 for both.

The other settings have no text I know the exact form of in the show output, so reading them from show would mean guessing label strings. Instead I do the taps in one RunProgram call, FormFactorSmall included. Then I call Program.Start on the same data folder and read the values back through Rules and PlayerPrefs, just as the in-session test does. This probably works because Program.Start takes a data folder and loads whatever is stored there. HostTests.NewDataFolder only makes the folder fresh; Start itself does not need it empty. That still has to be checked when the test first runs. The Gore check keeps its default of 1, so the 0 can only come from storage, as the existing comment explains. I also tap Options after the restart and check for "view System". That shows the small form factor loaded from storage builds a working screen, not only a flag.

I considered reading those values back through a second RunProgram, as the bindings test does. RunProgram only returns the show text, though, and that would force me to assert on label wording I cannot see. Mixing RunProgram for the writes with Program.Start for the reads keeps every assertion on calls this file already makes in the same way.

The bindings test remaps slot Remap:1:0 to F5 once. It then shows that a second run still draws "F5" at 502,598. It never remaps the same slot again. A store that adds a new key instead of replacing the old one, or that keeps the first value it wrote, would pass. I extend that test with a third run that remaps the slot to F6 and a fourth run that only shows. The fourth run's output must contain "text \"F6\" @502,598" and must not contain "text \"F5\" @502,598". The third run has no show, so its return value is ignored. The frames 2 stays so the label has time to update, as the existing comment explains. The coordinate is the same one the test already uses for that slot, so nothing new about layout is assumed.

The dungeon test checks only the negative case. Remap:1:0 is armed, Back is tapped, and an Escape pressed afterwards must not become the binding, so cInput.GetText(0, 1) stays "UpArrow". Nothing shows that a key pressed while the bindings screen is open inside a dungeon is actually taken. A remap that only worked from the Town would go unnoticed. I add a test that enters the dungeon and first asserts GetText(0, 1) is "UpArrow". Then it opens the bindings, arms Remap:1:0, presses F5 and runs two frames. It then expects the Bindings view, a "text \"F5\"" label and GetText(0, 1) equal to "F5".

In that test I leave the coordinate out of the label check. The 502,598 spot is known for the Town route. The dungeon route probably uses the same screen, but I do not want the test to rest on that. I also stop on the Bindings view instead of going back. The existing dungeon test already shows that Back from there, followed by Escape, ends in the Dungeon view. Repeating that walk here would add nothing about whether the key was taken. The leading "UpArrow" check makes the later "F5" a real change, not a binding that happened to be F5 already.

The change stays inside this test class. It calls only Program.Start, Program.Run, HostTests.NewDataFolder, HostTests.RunProgram, DungeonTests.Enter, Rules, PlayerPrefs and cInput, all of which the file already uses in the same way. The command strings are the ones already tapped here. No new import is needed. I did not add a "Yes" answer to the quit dialog. Setting Application.Quitting to true in a shared process could leak into later tests, and that state is not this file's to reset.

The header comment says two tests rely on bindings persisting across runs and one works from inside a dungeon. That was already untrue, since only one test relies on bindings persisting. The volume and settings restart tests rely on persisted settings, not bindings, and a second dungeon test appears. So I reword the comment to say that several tests rely on settings and bindings persisting across runs and that two work from inside a dungeon.

No existing assertion is loosened or dropped. The first test keeps its checks and gains the reopen check after reaching the Town. The form-factor test keeps its order and gains four repeated value checks. The bindings test keeps its first two runs unchanged before the new runs.

These cases pin down five things. Volume labels must come from storage both on reopening and after a restart. Difficulty, handedness, compass size, gore and form factor must all survive a restart. The view rebuild must not disturb stored choices. A second remap must replace the first. And the wait for a key must work from a dungeon as well as from the Town.

@@ -2,8 +2,8 @@
  * These tests check the options and key-bindings screens. Each test starts the program on a fresh
  * data folder and drives it with tap, key and frames commands, reading the screen back through the
  * show text. The results are then checked against PlayerPrefs, Rules and the Application state.
- * Two tests rely on bindings persisting in the data folder across separate runs, and one works
- * from inside a dungeon.
+ * Several tests rely on settings and bindings persisting in the data folder across separate runs,
+ * and two work from inside a dungeon.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,29 @@
 
 		Program.Run("tap Command-Back");
 		Assert.Contains("view Town", Program.Run("show"));
+
+		// Opening the options again must draw the stored values, not the defaults.
+		Program.Run("tap Command-Options");
+		shown = Program.Run("show");
+		Assert.Contains("view System", shown);
+		Assert.Contains("text \"90\"", shown);
+		Assert.Contains("text \"80\"", shown);
+	}
+
+	[Fact]
+	public void VolumesAreKeptAfterARestart()
+	{
+		string data = HostTests.NewDataFolder();
+		string shown = HostTests.RunProgram(data, "tap Command-Options", "tap Command-VolumeDown", "tap Command-MusicVolumeDown", "tap Command-MusicVolumeDown", "show");
+		Assert.Contains("text \"90\"", shown);
+		Assert.Contains("text \"80\"", shown);
+
+		// A second run on the same data folder, with no volume taps, must draw the same values. So
+		// both volumes are read back from storage.
+		shown = HostTests.RunProgram(data, "tap Command-Options", "show");
+		Assert.Contains("view System", shown);
+		Assert.Contains("text \"90\"", shown);
+		Assert.Contains("text \"80\"", shown);
 	}
 
 	[Fact]
@@ -60,9 +83,32 @@
 		// the Town.
 		Program.Run("tap Command-FormFactorSmall");
 		Assert.True(Rules.IsSmallFormFactor());
+		// Rebuilding the views must not write any defaults back over the choices made above.
+		Assert.Equal("Savage", Rules.GetDifficulty());
+		Assert.Equal("Left", Rules.GetHandedness());
+		Assert.Equal(3, PlayerPrefs.GetInt("CompassSize"));
+		Assert.Equal(0, Rules.GetPrefInt("Gore", 1));
 		Assert.Contains("view System", Program.Run("show"));
 		Program.Run("tap Command-Back");
 		Assert.Contains("view Town", Program.Run("show"));
+	}
+
+	[Fact]
+	public void SettingsAreKeptAfterARestart()
+	{
+		string data = HostTests.NewDataFolder();
+		HostTests.RunProgram(data, "tap Command-Options", "tap Command-DifficultyS", "tap Command-HandednessLeft", "tap Command-Compass3", "tap Command-BloodOff", "tap Command-FormFactorSmall", "show");
+
+		// Starting again on the same data folder, with no taps at all, must read back every choice
+		// made in the first run. Gore keeps its default of 1, so 0 can only come from storage.
+		Program.Start(data);
+		Assert.Equal("Savage", Rules.GetDifficulty());
+		Assert.Equal("Left", Rules.GetHandedness());
+		Assert.Equal(3, PlayerPrefs.GetInt("CompassSize"));
+		Assert.Equal(0, Rules.GetPrefInt("Gore", 1));
+		Assert.True(Rules.IsSmallFormFactor());
+		Program.Run("tap Command-Options");
+		Assert.Contains("view System", Program.Run("show"));
 	}
 
 	[Fact]
@@ -93,6 +139,13 @@
 		shown = HostTests.RunProgram(data, "tap Command-Options", "tap Command-Keybinds", "show");
 		Assert.Contains("view Bindings", shown);
 		Assert.Contains("text \"F5\" @502,598", shown);
+
+		// Remapping the same slot again must replace the stored key, not add to it, so a later run
+		// shows only the new one at that spot.
+		HostTests.RunProgram(data, "tap Command-Options", "tap Command-Keybinds", "tap Command-Remap:1:0", "key F6", "frames 2");
+		shown = HostTests.RunProgram(data, "tap Command-Options", "tap Command-Keybinds", "show");
+		Assert.Contains("text \"F6\" @502,598", shown);
+		Assert.DoesNotContain("text \"F5\" @502,598", shown);
 	}
 
 	[Fact]
@@ -111,4 +164,22 @@
 		Assert.Contains("view Dungeon", Program.Run("show"));
 		Assert.Equal("UpArrow", cInput.GetText(0, 1));
 	}
+
+	[Fact]
+	public void AKeyRemappedInADungeonIsTakenAtOnce()
+	{
+		DungeonTests.Enter();
+		Assert.Equal("UpArrow", cInput.GetText(0, 1));
+		Program.Run("tap Command-Options");
+		Program.Run("tap Command-Keybinds");
+		Program.Run("tap Command-Remap:1:0");
+		Program.Run("key F5");
+		Program.Run("frames 2");
+		// The key is taken while the bindings screen is still open, so both the label and the
+		// binding read by GetText(0, 1) change before going back to the dungeon.
+		string shown = Program.Run("show");
+		Assert.Contains("view Bindings", shown);
+		Assert.Contains("text \"F5\"", shown);
+		Assert.Equal("F5", cInput.GetText(0, 1));
+	}
 }
